The descriptions of the image data types use type names that match no member, and several mislead: the unsigned 8-bit type is called "SINGLE" and the unsigned 32-bit one "ULONG". Nothing beside the data types or pixel formats gives a sample's size in bytes, or where a given channel of a given pixel sits in a buffer. Each caller has to work that out by hand, and a wrong guess reads or writes the wrong memory. Please correct the descriptions and provide these layout calculations for every data type and pixel format. Rows wider than their pixels must be supported. Existing member names and values must not change.

The image data type enum carries the information a caller needs to walk an image buffer, but only in the suffix of each member name. The description above `MVP_IMGDTP_U8` says `MVP_IMGTP_SINGLE-type`, the one above `MVP_IMGDTP_S32` says `MVP_IMGTP_SLONG-type`, and the one above `MVP_IMGDTP_U32` says `MVP_IMGTP_ULONG-type`. None of those names matches the member it sits on, since the members start with `MVP_IMGDTP`.

The mismatch matters because the words mean something else in C#. A Single is a 32-bit floating point number, and `ulong` is 64 bits wide. Someone who trusts the tooltip for `MVP_IMGDTP_U8` expects four bytes per sample where the member name says one, and for `MVP_IMGDTP_U32` expects eight where the name says four. The `SH` and `UH` descriptions are merely cryptic, but they help nobody either.

The pixel format enum has a related gap. Its descriptions of those two layouts are the single words Packed and Planar, which repeat the member names. They don't say that one format keeps the channels of a pixel side by side while the other stores a whole plane per channel. That difference is exactly what decides the address of a sample, and the enum leaves it to whoever consumes it.

So there are two things to do, and they belong together: describe each member by width and kind, and offer the arithmetic that follows from those descriptions. Correcting only the text would still leave every caller writing its own switch over the eight data types. Adding only the arithmetic would leave tooltips that contradict it.

I place the calculations as extension methods in small static classes directly after the enum each one concerns. A C# enum can't hold methods, and extension methods keep the call close to the value, as in `dataType.GetByteSize()`. The alternative is to encode the width in the numeric value of the data type members, but those values probably cross into native code, so renumbering them is out of the question. `MVP_IMGDTP_U8 = 0` and the implicit numbers after it stay, as do the pixel format values.

`GetByteSize` is a plain switch with all eight members listed: one byte for the two 8-bit types, two for the 16-bit types, four for the 32-bit ones including `MVP_IMGDTP_F32`, and eight for `MVP_IMGDTP_F64`. A lookup table indexed by the numeric value would be shorter, but the order is irregular, with the 32-bit integers placed before the 16-bit ones, and a table would hide a mistake there. A value outside the enum throws `ArgumentOutOfRangeException`, because a made-up size would turn into a bad address later.

For the pixel formats, one switch is enough. `GetPlaneCount` returns one for packed and mono and the channel count for planar. The number of samples that lie side by side for one pixel is then the channel count divided by the plane count: all channels for packed, one for planar, one for mono. `MVP_IMGPF_CHUNKY` is defined as `MVP_IMGPF_PACKED`, so it takes the packed branch on its own, and giving it a case label of its own would not even compile because the labels would be duplicates.

Rows need care. Some buffers pad each row for alignment, and I can't assume that the images in this program don't. `GetRowSize` therefore returns the bytes the pixels of a row occupy without padding, while `GetBufferSize` and `GetSampleOffset` take the row size in bytes from the caller. A caller with tight rows passes the result of `GetRowSize`, and a caller with padded rows passes its real stride. Taking the width instead would look simpler, but would be wrong for every padded image.

Take an image 640 pixels wide and 480 high with three channels of `MVP_IMGDTP_U16`. Today the enums give a caller two constants and the description `MVP_IMGTP_UH-type`, and no number at all. With the new methods a packed row is 640 times 3 times 2, so 3840 bytes, and a planar row is 1280 bytes. The buffer comes to 1843200 bytes either way, since packed is 3840 times 480 and planar is 1280 times 480 times 3.

The offset shows why the format matters. For x 10, y 2 and channel 1 in that image, packed gives 2 times 3840 plus 31 samples of two bytes, which is 7742. Planar first skips a full plane of 480 rows, so it lands on row 482 and gives 482 times 1280 plus 20, which is 616980. A caller that mixes the two up still gets an address inside the buffer, so nothing crashes and the picture is simply wrong. That makes it worth having the formula in one place.

The arguments are checked because offsets are likely to end up in pointer arithmetic. Channel counts, widths, heights and row sizes below one are rejected, as is a channel or row index outside its range. A mono image with a channel count other than one throws `ArgumentException`, in line with the enum's own note that mono means one channel. For x, the check is that the whole pixel fits into the given row size; with padded rows an x slightly past the image can still pass if it falls in the padding, and the method can't know better without the width, so its description says so.

Sizes are returned as `long`, and the multiplications run in a checked context. A large image with several `MVP_IMGDTP_F64` channels can pass the range of `int` quite easily, and a wrapped size is worse than an exception. A caller that needs an `int` for an allocation has to narrow the result itself, which at least makes the limit visible at the point where it applies.

Existing callers are unaffected. The stitching tool passes `EMvpImgPixelFormat.MVP_IMGPF_PACKED` to `mvpGrayToBgr`, and that member keeps both its name and its value. The only addition to the namespace that could collide is the pair of new static classes, along with their method names, so it still has to be checked that no other extension on these two enums uses the same names. The `using System;` directive is needed for the exception types.

Tests should pin the byte size of all eight data types and the rejection of an undefined value such as 99. For the formats, the 640 by 480 example gives good fixed numbers for row size, buffer size and offset in both packed and planar, and chunky should give the same results as packed. A padded row deserves its own case: three packed `MVP_IMGDTP_U8` channels at width 5 need 15 bytes, and with a row size of 16 the first sample of row 1 must sit at offset 16. Last come the refusals: mono with three channels, a channel equal to the channel count, and an x whose pixel no longer fits in the row.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelvaRa.Common.Params
 {
     /// <summary>
@@ -81,64 +83,94 @@
     public enum EMvpImgDataType
     {
         /// <summary>
-        /// MVP_IMGTP_SINGLE-type
+        /// 8-bit unsigned integer (1 byte per sample)
         /// </summary>
         MVP_IMGDTP_U8 = 0,
 
         /// <summary>
-        /// MVP_IMGTP_SBYTE-type
+        /// 8-bit signed integer (1 byte per sample)
         /// </summary>
         MVP_IMGDTP_S8,
 
         /// <summary>
-        /// MVP_IMGTP_SLONG-type
+        /// 32-bit signed integer (4 bytes per sample)
         /// </summary>
         MVP_IMGDTP_S32,
 
         /// <summary>
-        /// MVP_IMGTP_ULONG-type
+        /// 32-bit unsigned integer (4 bytes per sample)
         /// </summary>
         MVP_IMGDTP_U32,
 
         /// <summary>
-        /// MVP_IMGTP_SH-type
+        /// 16-bit signed integer (2 bytes per sample)
         /// </summary>
         MVP_IMGDTP_S16,
 
         /// <summary>
-        /// MVP_IMGTP_UH-type
+        /// 16-bit unsigned integer (2 bytes per sample)
         /// </summary>
         MVP_IMGDTP_U16,
 
         /// <summary>
-        /// MVP_IMGTP_FLOAT-type
+        /// 32-bit floating point (4 bytes per sample)
         /// </summary>
         MVP_IMGDTP_F32,
 
         /// <summary>
-        /// MVP_IMGTP_DOUBLE-type
+        /// 64-bit floating point (8 bytes per sample)
         /// </summary>
         MVP_IMGDTP_F64,
 
     }
 
     /// <summary>
+    /// Storage size of the image data types
+    /// </summary>
+    public static class MvpImgDataTypeLayout
+    {
+        /// <summary>
+        /// Number of bytes one sample (one channel of one pixel) occupies
+        /// </summary>
+        public static int GetByteSize(this EMvpImgDataType dataType)
+        {
+            switch (dataType)
+            {
+                case EMvpImgDataType.MVP_IMGDTP_U8:
+                case EMvpImgDataType.MVP_IMGDTP_S8:
+                    return 1;
+                case EMvpImgDataType.MVP_IMGDTP_S16:
+                case EMvpImgDataType.MVP_IMGDTP_U16:
+                    return 2;
+                case EMvpImgDataType.MVP_IMGDTP_S32:
+                case EMvpImgDataType.MVP_IMGDTP_U32:
+                case EMvpImgDataType.MVP_IMGDTP_F32:
+                    return 4;
+                case EMvpImgDataType.MVP_IMGDTP_F64:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType", dataType, "Unknown image data type.");
+            }
+        }
+    }
+
+    /// <summary>
     /// image pixel format
     /// </summary>
     public enum EMvpImgPixelFormat
     {
         /// <summary>
-        /// Packed
+        /// Packed (the channels of a pixel lie side by side in one plane)
         /// </summary>
         MVP_IMGPF_PACKED,
 
         /// <summary>
-        /// Planar
+        /// Planar (one full plane per channel, one plane after the other)
         /// </summary>
         MVP_IMGPF_PLANAR,
 
         /// <summary>
-        /// Chunky (same as Packed)
+        /// Chunky (another name for Packed, with the same value)
         /// </summary>
         MVP_IMGPF_CHUNKY = MVP_IMGPF_PACKED,
 
@@ -146,6 +178,111 @@
         /// Mono (one channel)
         /// </summary>
         MVP_IMGPF_MONO = 2,
+    }
+
+    /// <summary>
+    /// Buffer layout of the image pixel formats. All sizes and offsets are in bytes.
+    /// </summary>
+    public static class MvpImgPixelFormatLayout
+    {
+        /// <summary>
+        /// Number of planes an image with the given channel count is stored in
+        /// </summary>
+        public static int GetPlaneCount(this EMvpImgPixelFormat pixelFormat, int channels)
+        {
+            CheckPositive(channels, "channels");
+
+            switch (pixelFormat)
+            {
+                case EMvpImgPixelFormat.MVP_IMGPF_PACKED:
+                    return 1;
+                case EMvpImgPixelFormat.MVP_IMGPF_PLANAR:
+                    return channels;
+                case EMvpImgPixelFormat.MVP_IMGPF_MONO:
+                    if (channels != 1)
+                    {
+                        throw new ArgumentException("A mono image has exactly one channel.", "channels");
+                    }
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("pixelFormat", pixelFormat, "Unknown image pixel format.");
+            }
+        }
+
+        /// <summary>
+        /// Size of the pixels of one row in one plane, without any padding
+        /// </summary>
+        public static long GetRowSize(this EMvpImgPixelFormat pixelFormat, EMvpImgDataType dataType, int width, int channels)
+        {
+            CheckPositive(width, "width");
+
+            int samples = GetSamplesPerPixel(pixelFormat, channels);
+            return checked((long)width * samples * dataType.GetByteSize());
+        }
+
+        /// <summary>
+        /// Size of the whole buffer over all planes. rowSize includes the padding, if there is any.
+        /// </summary>
+        public static long GetBufferSize(this EMvpImgPixelFormat pixelFormat, long rowSize, int height, int channels)
+        {
+            CheckPositive(rowSize, "rowSize");
+            CheckPositive(height, "height");
+
+            return checked(rowSize * height * GetPlaneCount(pixelFormat, channels));
+        }
+
+        /// <summary>
+        /// Offset of one sample from the start of the buffer. rowSize includes the padding, if there is any.
+        /// x is checked against rowSize only, so an x that falls into the padding is not detected.
+        /// </summary>
+        public static long GetSampleOffset(this EMvpImgPixelFormat pixelFormat, EMvpImgDataType dataType,
+            long rowSize, int height, int channels, int x, int y, int channel)
+        {
+            CheckPositive(rowSize, "rowSize");
+            CheckPositive(height, "height");
+
+            int samples = GetSamplesPerPixel(pixelFormat, channels);
+            int byteSize = dataType.GetByteSize();
+
+            if (channel < 0 || channel >= channels)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The channel is outside the image.");
+            }
+            if (y < 0 || y >= height)
+            {
+                throw new ArgumentOutOfRangeException("y", y, "The row is outside the image.");
+            }
+
+            checked
+            {
+                if (x < 0 || ((long)x + 1) * samples * byteSize > rowSize)
+                {
+                    throw new ArgumentOutOfRangeException("x", x, "The pixel does not fit into the row.");
+                }
+
+                // Packed: always plane 0. Planar: the channel is the plane.
+                long plane = channel / samples;
+                long row = plane * height + y;
+                long sample = (long)x * samples + channel % samples;
+                return row * rowSize + sample * byteSize;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples of one pixel that lie side by side in a plane
+        /// </summary>
+        private static int GetSamplesPerPixel(EMvpImgPixelFormat pixelFormat, int channels)
+        {
+            return channels / GetPlaneCount(pixelFormat, channels);
+        }
+
+        private static void CheckPositive(long value, string name)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be at least 1.");
+            }
+        }
     }
 
     /// <summary>
